The tutorial has no notion of where the user is in it. The view model hands over a list of images and nothing more, so the page cannot offer working Next and Back buttons, cannot tell when the final image is reached, and cannot caption an image with its place in the sequence.

We want the tutorial to know which slide is current, to let the user step forward and back without running past either end, and to give each slide its number. Both platforms must keep showing the same six images in the same order.

Today the constructor fills TutorialItems with six TutorialItemViewModel objects on Android and six on iOS, and each object carries only an ImagePath. Nothing in the properties records which of them is on screen. A page can show the list, but anything that depends on progress, such as a Next button that goes grey on the final image, would have to be worked out in the view itself. That is the gap I want to close, and this class is the right place for it, because it already owns the list and the tutorial's commands.

The core of it is one observable value, CurrentSlideIndex, zero-based so that it can be bound two-way to a carousel's position. If the user swipes, the binding writes the index; if the user taps a button, a command writes it and the carousel follows. With a single source for both paths, swiping and tapping cannot disagree. Keeping the position in the view's code-behind would also work, but then the commands and the position would live in different places and the end conditions would be hard to test.

Two read-only properties derive from the index. HasPreviousSlide is true when the index is above zero, and HasNextSlide is true when the index is below the item count minus one. I prefer deriving them to storing them, since stored flags need updating on every path that moves the index. The index field carries NotifyPropertyChangedFor for both, so a view that binds visibility to them refreshes whenever the index changes.

The two moves are relay commands, ShowNextSlide and ShowPreviousSlide, with those same properties as their CanExecute conditions. The index also carries NotifyCanExecuteChangedFor for both generated commands; without it a button would keep the enabled state it had when it was first bound. The toolkit's relay command does not check CanExecute inside Execute, so code that calls Execute directly has to ask first. A bound button does that already, and I see no need for a second check in the method bodies.

Concretely, take an Android phone with six items. At index 0, HasPreviousSlide is 0 > 0, which is false, and HasNextSlide is 0 < 5, which is true, so only the forward command is enabled. After five forward steps the index is 5, HasNextSlide becomes 5 < 5, which is false, and only the backward command remains. Under the present code there is no value to ask at either point: the object exposes the list and leaves the position unknown.

The numbering of slides is what makes me touch the list building. Each item should know its place so that an item template, whose binding context is the item and not the page's view model, can caption itself. Adding a number by hand to twelve object initialisers would repeat what the file names already say, and a reordered or copied entry could easily end up with a number that contradicts its image. The two lists differ only in the word android or ios, and the digits run from 1 to 6 in both.

So I build the list in a small CreateSlides method that takes the platform part of the name and loops from 1 to SlideCount, deriving both ImagePath and SlideNumber from the same counter. For the second Android entry the present literal is img_android_tutorial_2.png; the loop at number 2 with android gives exactly that string and SlideNumber 2. For the last iOS entry, number 6 with ios gives img_ios_tutorial_6.png and SlideNumber 6. Each platform keeps six entries in ascending order.

This has a cost: a search for a full image name no longer lands in this class, since the name is now interpolated. I accept that, because the pattern sits on one line and a search for the tutorial part of the name still finds it. The alternative of two arrays of file names would keep the names searchable, but it would also keep the duplication and would still need a counter for the numbers. If one platform ever needs a different number of slides, the count can become a second parameter; today both have six, so a single constant is enough.

The case of neither platform needs care. The comment above the branches says that TutorialItems stays null there, and I leave that alone, because turning it into an empty list is a separate decision. HasNextSlide therefore has to survive a null list: it reads the count as zero, so at index 0 the comparison is 0 < -1 and the result is false. Both commands are then disabled, and evaluating them throws nothing.

I also considered notifying when TutorialItems itself changes, since HasNextSlide depends on its count. The doc comment on that property says it is assigned once, in the constructor, which is before any view can bind to the object, so such a notification would have no listener. If the list ever becomes replaceable at run time, that attribute has to be added and the index probably reset as well.

What surrounds the class stays compatible. The home screen opens the tutorial by the view model's name, and the tutorial view receives the view model through its constructor; neither the class name nor the constructor signature changes. TutorialItems keeps its type, and ImagePath keeps its name and its values. The page gains buttons and captions only once its markup binds to the new members; until then the index simply rests at 0 and the tutorial looks as it does now. The opening comment gets a sentence on the new responsibility, while what it says about TutorialScreenKey still holds, because stepping between slides does not write that flag.

Tests should pin the generated names for both platforms in full, all six each, because a slip in the pattern would show up only as missing pictures. They should also check that SlideNumber runs from 1 to 6, that the forward command cannot execute at index 5 nor the backward one at index 0, and that setting the index directly, as a swipe does, raises the change notifications for both derived properties and both commands. A last case with no platform matched should find both commands disabled. How the platform checks can be substituted in a test depends on the base class and still has to be checked.

@@ -3,6 +3,7 @@
  * preferences flag that the tutorial has been seen. Both the close command and the start-order
  * command set TutorialScreenKey to true before popping the page, so either exit marks the tutorial
  * as seen. Starting an order then continues into StartMyOrderAsync.
+ * It also tracks the current slide and offers commands to step forward and back between slides.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,6 +14,9 @@
 
 public partial class TutorialViewModel: BaseViewModel
 {
+    // Number of tutorial images shipped for each platform.
+    private const int SlideCount = 6;
+
     private readonly IPreferencesProvider preferencesProvider;
 
     #region Constructors
@@ -25,68 +29,38 @@
         // stays null.
         if (IsAndroid)
         {
-            TutorialItems = [
-                new TutorialItemViewModel
-                {
-                    ImagePath = "img_android_tutorial_1.png",
-                },
-                new TutorialItemViewModel
-                {
-                    ImagePath = "img_android_tutorial_2.png",
-                },
-                new TutorialItemViewModel
-                {
-                    ImagePath = "img_android_tutorial_3.png",
-                },
-                new TutorialItemViewModel
-                {
-                    ImagePath = "img_android_tutorial_4.png",
-                },
-                new TutorialItemViewModel
-                {
-                    ImagePath = "img_android_tutorial_5.png",
-                },
-                new TutorialItemViewModel
-                {
-                    ImagePath = "img_android_tutorial_6.png",
-                },
-            ];
+            TutorialItems = CreateSlides("android");
         }
         else if (IsiOS)
         {
-            TutorialItems =
-            [
-                new TutorialItemViewModel
-                {
-                    ImagePath = "img_ios_tutorial_1.png",
-                },
-                new TutorialItemViewModel
-                {
-                    ImagePath = "img_ios_tutorial_2.png",
-                },
-                new TutorialItemViewModel
-                {
-                    ImagePath = "img_ios_tutorial_3.png",
-                },
-                new TutorialItemViewModel
-                {
-                    ImagePath = "img_ios_tutorial_4.png",
-                },
-                new TutorialItemViewModel
-                {
-                    ImagePath = "img_ios_tutorial_5.png",
-                },
-                new TutorialItemViewModel
-                {
-                    ImagePath = "img_ios_tutorial_6.png",
-                },
-            ];
+            TutorialItems = CreateSlides("ios");
         }
     }
 
     #endregion
     
     #region Methods
+
+    // The image name and the slide number come from the same counter, so they always agree.
+    private static List<TutorialItemViewModel> CreateSlides(string platform)
+    {
+        var slides = new List<TutorialItemViewModel>();
+        for (var number = 1; number <= SlideCount; number++)
+        {
+            slides.Add(new TutorialItemViewModel
+            {
+                ImagePath = $"img_{platform}_tutorial_{number}.png",
+                SlideNumber = number,
+            });
+        }
+        return slides;
+    }
+
+    [RelayCommand(CanExecute = nameof(HasNextSlide))]
+    private void ShowNextSlide() => CurrentSlideIndex++;
+
+    [RelayCommand(CanExecute = nameof(HasPreviousSlide))]
+    private void ShowPreviousSlide() => CurrentSlideIndex--;
 
     [RelayCommand]
     private async Task CloseAsync()
@@ -114,6 +88,19 @@
     /// change.
     /// </summary>
     [ObservableProperty] List<TutorialItemViewModel> tutorialItems;
+
+    /// <summary>
+    /// Zero-based index of the slide on screen, suitable for a two-way carousel position binding.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPreviousSlide), nameof(HasNextSlide))]
+    [NotifyCanExecuteChangedFor(nameof(ShowPreviousSlideCommand), nameof(ShowNextSlideCommand))]
+    int currentSlideIndex;
+
+    public bool HasPreviousSlide => CurrentSlideIndex > 0;
+
+    // TutorialItems is null on platforms without a tutorial, which counts as no slides.
+    public bool HasNextSlide => CurrentSlideIndex < (TutorialItems?.Count ?? 0) - 1;
     
     #endregion
 }
@@ -124,4 +111,9 @@
 public class TutorialItemViewModel : BaseItemViewModel
 {
     public string ImagePath { get; set; }
+
+    /// <summary>
+    /// One-based place of the slide in the tutorial.
+    /// </summary>
+    public int SlideNumber { get; set; }
 }
